A script that runs through the bootstrapper on an SSH target has to be a single self-contained file. A script that sources shared functions or reads a small template has no way to get those files next to it, so authors must inline everything. Let callers send extra text files along with a bootstrapped script, placed in the same working directory and given the same Unix conversion as the script. A file name that is empty, contains a directory, or clashes with the script or the variables files should be refused with a clear error. Existing calls must behave as they do today.

WithBootstrappedScript takes one bootstrapper and one bootstrapped body. It builds a path from scriptName and the syntax extension, substitutes that path for {{ScriptFile}}, and hands exactly one ScriptFile to WithFiles. Nothing in the signature can carry a second file, so a script split into a main part and a helper can't be delivered through this method. That is the whole cause: the upload mechanism already accepts several files, as the manifest method shows by passing an array built from a list, but this entry point never offers it.

A caller could chain another WithFiles call after this one. That pushes three details onto every caller: building the path with BuildPath under WorkingDirectory, running the body through ToUnixString, and knowing which names are already taken. This method knows the first two and most of the third, so the feature belongs here. I add an optional supportingFiles parameter, a read-only dictionary from file name to body, at the end of the signature. Source calls that omit it compile as before and still send a single file. I prefer this to a second overload with the dictionary in front of scriptName, because a literal null in that position would then be ambiguous between the two.

Take scriptName left at "script" and a syntax whose extension is sh, with a body containing "source ./lib.sh". Today WithFiles receives only script.sh, and the sourcing depends on lib.sh having arrived some other way. With supportingFiles holding "lib.sh", the list has script.sh first and lib.sh second, both under the working directory and both converted by ToUnixString. {{ScriptFile}} still becomes the path of script.sh alone; supporting files get no placeholder, since the script refers to them itself. Whether "./lib.sh" resolves depends on the bootstrapper's current directory, which is probably the working directory but should be checked against the real bootstrappers.

Sharing one directory makes name clashes the main hazard. A supporting file called script.sh would target the same path as the main script, and which content wins would depend on upload order. The same applies to variables.json and variables.secret, which the manifest method writes to that directory. I refuse all three names with an ArgumentException, since a silent overwrite would surface much later as a confusing script failure. The variables names are refused even when no manifest is in play, because this method can't tell whether WithTargetManifest has been or will be applied to the same builder.

The comparison needs names, not paths, so I also refuse an empty name and any name containing a slash. An empty name would point at the directory itself, and "./script.sh" would slip past an equality test while meaning the same file. A name like "lib/util.sh" would additionally need a lib directory that this method does nothing to create. The equality check is case-sensitive, which fits the usual Unix file system; "Script.sh" next to "script.sh" is therefore accepted.

To keep the check and the writer of the variables files in step, I move the two literal names into private constants and use them in both places. In WithTargetManifest each path is currently built twice, once for the file and once for the argument, so I hold each in a local while I'm there. The result is the same text: the argument still reads -variables followed by the quoted JSON path, with the sensitive part appended only when HasSensitiveVariables is true.

All validation happens before the first call on commandBuilder, so a rejected name leaves the builder untouched by this method. Using both extension methods on one builder relies on WithFiles adding to earlier files instead of replacing them. That is probably so, and chaining the two already relies on it today.

Tests should pin that omitting the argument yields one file with the same path as now, and that one supporting file yields two, with the main script first and CRLF input treated alike in both. They should also cover the refusals for "", "lib/util.sh", "script.sh" and both variables names, plus a custom scriptName such as "deploy", where "script.sh" becomes a legal supporting name and "deploy.sh" does not. One manifest test with sensitive variables should hold the full argument text steady.

@@ -2,7 +2,7 @@
  * Extends StartScriptCommandBuilder for SSH targets. One method writes a manifest's variables to
  * files in the working directory and fills the {{VariablesArgument}} placeholder. The other
  * uploads a script file and runs it through a bootstrapper whose {{ScriptFile}} placeholder is
- * replaced with that file's path.
+ * replaced with that file's path. It can also place supporting text files next to the script.
  */
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Resources;
@@ -10,12 +10,16 @@
 using Octopus.Extensibility.Actions;
 using Octopus.Tentacle.Contracts;
 using Octopus.Shared.Util;
+using System;
 using System.Collections.Generic;
 
 namespace CalvaDor.Orchestration.Targets.Ssh
 {
     public static class StartScriptCommandBuilderExtensions
     {
+        const string VariablesFileName = "variables.json";
+        const string SensitiveVariablesFileName = "variables.secret";
+
         public static StartScriptCommandBuilder WithTargetManifest(this StartScriptCommandBuilder commandBuilder, TargetManifest targetManifest, SshPaths sshPaths)
         {
             var arguments = string.Empty;
@@ -26,19 +30,21 @@
             // or positional arguments are added.
             if (targetManifest != null)
             {
-                files.Add(new ScriptFile(sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.json"), Halibut.DataStream.FromString(targetManifest.GetInsensitiveVariables().SaveAsString())));
-                arguments = $"-variables \"{sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.json")}\"";
+                var variablesPath = sshPaths.BuildPath(sshPaths.WorkingDirectory, VariablesFileName);
+                files.Add(new ScriptFile(variablesPath, Halibut.DataStream.FromString(targetManifest.GetInsensitiveVariables().SaveAsString())));
+                arguments = $"-variables \"{variablesPath}\"";
 
                 if (targetManifest.HasSensitiveVariables)
                 {
-                    files.Add(new ScriptFile(sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.secret"),
+                    var sensitiveVariablesPath = sshPaths.BuildPath(sshPaths.WorkingDirectory, SensitiveVariablesFileName);
+                    files.Add(new ScriptFile(sensitiveVariablesPath,
                         Halibut.DataStream.FromString(targetManifest.GetSensitiveVariables().SaveAsString()),
                         targetManifest.EncryptionKey));
                     // With both files the argument reads -variables "<json path>"
                     // -sensitiveVariables="<secret path>" -sensitiveVariablesPassword=$1. Both
                     // paths are built by BuildPath under the working directory.
                     arguments +=
-                        $" -sensitiveVariables=\"{sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.secret")}\" -sensitiveVariablesPassword=$1";
+                        $" -sensitiveVariables=\"{sensitiveVariablesPath}\" -sensitiveVariablesPassword=$1";
                     // The key goes in as the first positional argument, which the script reads as
                     // $1, instead of being written into the script body. The same key is also
                     // passed along with the secret file.
@@ -53,19 +59,47 @@
         }
 
         public static StartScriptCommandBuilder WithBootstrappedScript(this StartScriptCommandBuilder commandBuilder,
-            string bootstrapperBody, string bootstrappedBody, ScriptSyntax syntax, SshPaths sshPaths, string scriptName = "script")
+            string bootstrapperBody, string bootstrappedBody, ScriptSyntax syntax, SshPaths sshPaths, string scriptName = "script",
+            IReadOnlyDictionary<string, string> supportingFiles = null)
         {
             // With the default name and a syntax whose extension is ext, the file is script.ext in
             // the working directory.
-            var scriptFilePath = sshPaths.BuildPath(sshPaths.WorkingDirectory, $"{scriptName}.{syntax.GetExtension()}");
+            var scriptFileName = $"{scriptName}.{syntax.GetExtension()}";
+            var scriptFilePath = sshPaths.BuildPath(sshPaths.WorkingDirectory, scriptFileName);
             var bootstrapper = bootstrapperBody;
+            var files = new List<ScriptFile>
+            {
+                new ScriptFile(scriptFilePath, Halibut.DataStream.FromString(bootstrappedBody.ToUnixString()))
+            };
+
+            // Supporting files map a file name to its text. They land next to the script, which
+            // refers to them itself; the bootstrapper gets no placeholder for them.
+            if (supportingFiles != null)
+            {
+                foreach (var supportingFile in supportingFiles)
+                {
+                    CheckSupportingFileName(supportingFile.Key, scriptFileName);
+                    files.Add(new ScriptFile(sshPaths.BuildPath(sshPaths.WorkingDirectory, supportingFile.Key),
+                        Halibut.DataStream.FromString(supportingFile.Value.ToUnixString())));
+                }
+            }
 
             // The bootstrapper becomes the script body and refers to the uploaded file by path.
             // That file holds bootstrappedBody after ToUnixString.
             return commandBuilder
                 .WithScriptBody(bootstrapper)
                 .WithReplacementInScriptBody("{{ScriptFile}}", scriptFilePath)
-                .WithFiles(new ScriptFile(scriptFilePath, Halibut.DataStream.FromString(bootstrappedBody.ToUnixString())));
+                .WithFiles(files.ToArray());
+        }
+
+        static void CheckSupportingFileName(string fileName, string scriptFileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Contains("/"))
+                throw new ArgumentException($"Supporting file name '{fileName}' must be a plain file name without a directory.");
+
+            // The variables files share the working directory when a manifest is used as well.
+            if (fileName == scriptFileName || fileName == VariablesFileName || fileName == SensitiveVariablesFileName)
+                throw new ArgumentException($"Supporting file name '{fileName}' is reserved for another file in the working directory.");
         }
     }
 }
